Typing a perpendicular axis name with different capitalisation gives no axis at all, with no hint that only the casing is wrong. Typed names should resolve regardless of case, while an exactly spelled name still takes precedence, so that a small slip does not silently drop the reference.

When a string is converted, each candidate is compared with item.Name == (string)value, which is an ordinal, case-sensitive test. If no axis passes it, the method ends in return null, and by design that does not raise an exception. So a casing slip is treated exactly like a name that does not exist. This converter is attached by a TypeConverter attribute in Axis, so the null probably ends up as the value of the edited property, and the user loses the axis they were trying to pick.

I want to keep the exact comparison as the first choice and only remember a case-insensitive candidate while the loop runs. Simply swapping the comparison for a case-insensitive one would be shorter, but it would change existing results: with axes named "left" and "Left" in that order, typing "Left" would start returning "left". By returning at once on an exact match and falling back only after the whole loop, every name that resolves today still resolves to the same axis. I use StringComparison.OrdinalIgnoreCase rather than the supplied culture, because names act as identifiers here and the outcome should not vary with the user's locale.

Take a chart area with a perpendicular axis named "Price". Today "Price" gives that axis and "price" gives null; afterwards both give it. "Prices" matches neither way and still gives null. If the only axis called "Price" has the same Direction as the edited one, "price" must still give null, so the direction check has to guard both comparisons. When several axes differ from the typed text only by case, the first in Elements is taken, in line with the existing rule for duplicate names.

The comment on unmatched names stays correct but should mention the fallback, since the final return can now yield an axis. Tests should pin down the exact match winning even when a case variant comes earlier, the fallback for a lone variant, the parallel axis being refused in either casing, and null for an unknown name.

@@ -146,6 +146,11 @@
 
 				ChartArea area = GetChartArea(context);
 
+				string name = (string)value;
+
+				// The first axis whose name differs from the given one only by case.
+				Axis similar = null;
+
 				// A lookup needs an axis instance. When a chart area itself is being edited, every
 				// string converts to null.
 				Axis axis = context.Instance as Axis;
@@ -159,15 +164,22 @@
 						// A matching name is not enough: an axis with the same direction as the
 						// edited one is never returned. If several axes share a name, the first in
 						// Elements wins.
-						if (item != null && item.Direction != axis.Direction && item.Name == (string)value) return element;
+						if (item != null && item.Direction != axis.Direction) {
+
+							if (item.Name == name) return element;
+
+							// Only remembered here, as an exact match may still follow.
+							if (similar == null && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)) similar = item;
+
+						}
 
 					}
 
 				}
 
-				// An unmatched name, or one that cannot be resolved, gives null instead of an
-				// exception.
-				return null;
+				// Without an exact match the axis that differs only by case is used. An unmatched
+				// name, or one that cannot be resolved, gives null instead of an exception.
+				return similar;
 
 			}
 
